A module that finishes a transaction has to fill in several values on the async status object: status, result, error information and so on. Each assignment notifies subscribers immediately, so a handler that reacts to the first one reads the others while they still belong to the previous transaction. Callers should be able to assign a group of values and have subscribers told only once the whole group is in place. No notification may be lost, and the order of assignment must be kept. Code that does not ask for this must keep today's immediate notifications.

The job of this class is to carry the state of one asynchronous transaction and tell subscribers when it changes. Its own summary states the rule: every property setter stores the value and then raises asyncResult synchronously on the setter's thread. That is fine for one value. It is awkward for a set of values that only make sense together, because subscribers run between the first assignment and the second.

The Status setter shows the mechanism. It stores the value in m_Status, then calls OnAsyncResult with a message built from that field, and OnAsyncResult invokes the delegate straight away if anyone is attached. The comment there promises only that a handler reading Status sees the new value. Nothing is promised about the result, the owner data or the error information, and nothing can be, since the object has no idea that more assignments are coming.

A concrete case makes this plain. The program re-arms the object with ResetResult(false) and ResetStatus(SDKASTAT_ACTIVE). Suppose the worker then sets Status to a finished value and next sets Result to true. Under the present lines the handler for the status message runs inside the first assignment, and if it reads Result it gets false, the re-armed value. Only afterwards does Result become true, and a second message goes out. A handler that decides success on the status message decides wrongly.

One can dodge this by always assigning Status last, but that is a convention every module has to remember, and it only helps handlers that ignore the earlier messages. A handler reacting to the result message would still see the old status. The object that sends the messages is the right place to fix it, because it alone sits between all the setters and all the subscribers.

The Reset methods already change state without raising asyncResult, so another route would be to write values through them and then raise a single event by hand. I reject that: OnAsyncResult is protected, so outside code cannot raise the event, and subscribers would miss the messages for the other values. Handlers probably tell the messages apart by the kind passed to the event arguments, so dropping some of them could leave a module waiting.

What I want instead is a pair of calls that bracket the group. HoldEvents opens the bracket and ReleaseEvents closes it. In between, the setters store their values at once as they do now, but OnAsyncResult puts the message in a list rather than invoking the delegate. Closing the bracket sends the messages in the order they were made. Doing this in OnAsyncResult means every setter that goes through it is covered without being touched, and so is any subclass that calls it.

With that in place, the same example reads differently. After HoldEvents, setting Status and then Result to true notifies nobody yet. ReleaseEvents sends the status message first, and a handler reading Result at that moment gets true. The result message follows. There are still two messages in the same order with the same contents; only the moment of delivery has moved, so that both values are settled before the first handler runs.

I choose not to merge repeated messages of one kind. If Status is set twice inside a hold, both messages go out, each carrying the value it was built with. This has a visible side: during delivery of the first, the Status property already returns the second value. That follows from the purpose, as the properties describe the finished group, but the comment in the setter would mislead without a word about it, so it gets one.

Because OnAsyncResult takes the sender as a parameter, a subclass may pass something other than the object itself. The list therefore keeps sender and message together as a pair, and delivery hands both back unchanged. I create the list only when the first message is held, so an object that never uses the feature carries just a counter, a lock object and a null reference.

Holds need to nest, since a helper that brackets its own group may be called from code that has already opened one. A counter does this: with two holds open, the first release takes it from 2 to 1 and sends nothing, and the second takes it to 0 and delivers. A release with the counter at 0 returns quietly, so a cleanup path that releases once too often does no harm and cannot push the counter below zero.

Threads matter here, because a setter may run on a worker thread while another thread opens or closes the hold. The counter and list are guarded by a private lock, which is never held while handlers run: ReleaseEvents takes the list out under the lock and then delivers outside it, so a handler that waits on another thread using this object does not deadlock on it. Held messages are raised on the releasing thread, not on the thread that made the assignment, and the summary has to say so.

Delivery goes back through OnAsyncResult rather than calling the delegate directly. That keeps the null check in one place, and if a handler opens a new hold halfway through, the remaining messages wait for that one. If a handler throws, the exception leaves ReleaseEvents and the messages behind it are not sent. That resembles today, where a throwing handler breaks out of the first assignment and the following ones never execute, although here the values are already stored. It belongs in the method's documentation.

Two neighbouring behaviours need care. Dispose drops every subscriber, so it should drop waiting messages as well; otherwise a module attaching later could receive messages from before the disposal. The Reset methods stay silent, but a message already waiting when ResetStatus runs still goes out on release, because it reports an assignment that really took place. The comment there says handlers see no status change when a transaction is re-armed, so it needs that qualification. Who receives a held message is decided at release, by whoever is attached then.

A test should first pin the unchanged path: with no hold open, one assignment gives one message before the setter returns. Then it should set Status and Result inside a hold, check that the handler has not run, release, and check that two messages arrive in order and that the handler sees the new Result on the first. Further cases are nested holds, a surplus release, and disposal with messages waiting. Existing callers that create the object and attach an AsyncResultHandler need no change, as the counter starts at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace BelneDor
@@ -11,7 +12,9 @@
 
 	/// <summary>
 	/// Wraps the host's async status; every property setter stores the value and then raises
-	/// asyncResult synchronously on the setter's thread.
+	/// asyncResult synchronously on the setter's thread. Between HoldEvents and ReleaseEvents the
+	/// values are still stored at once, but the events wait and are raised on the releasing
+	/// thread, so handlers see a group of values only when it is complete.
 	/// </summary>
 	public class AsyncStatus : ISDKAsyncStatus
 	{
@@ -22,6 +25,13 @@
 		private object m_WorkerData;
 		private string m_ErrorInfo;
 
+		// Guards m_HoldCount and m_HeldEvents; never held while handlers run.
+		private readonly object m_HoldLock = new object();
+		// Number of HoldEvents calls not yet matched by ReleaseEvents
+		private int m_HoldCount;
+		// Sender and message of each event kept back, oldest first; null when none is waiting
+		private List<KeyValuePair<object, AsyncStatusEventArgs>> m_HeldEvents;
+
 		public AsyncStatus()
 		{
 		}
@@ -44,6 +54,11 @@
 			// Removes every subscriber at once; later setters still store values but notify
 			// nobody.
 			asyncResult = null;
+			// Events still waiting were meant for those subscribers, so they go as well.
+			lock (m_HoldLock)
+			{
+				m_HeldEvents = null;
+			}
 		}
 
 		public void Dispose()
@@ -53,20 +68,74 @@
 
 
 		/// <summary>
-		/// Fire the asyncResult event synchronously
+		/// Fire the asyncResult event synchronously, or keep it back while a hold is open
 		/// </summary>
 		protected void OnAsyncResult(object sender, AsyncStatusEventArgs msg)
 		{
+			lock (m_HoldLock)
+			{
+				if (m_HoldCount > 0)
+				{
+					if (m_HeldEvents == null)
+						m_HeldEvents = new List<KeyValuePair<object, AsyncStatusEventArgs>>();
+					m_HeldEvents.Add(new KeyValuePair<object, AsyncStatusEventArgs>(sender, msg));
+					return;
+				}
+			}
 			// A null delegate means nobody subscribed, so the event is skipped.
 			if (asyncResult != null)
 				asyncResult(sender, msg);
 		}
 
+		/// <summary>
+		/// Keeps back the asyncResult events of all following property settings until
+		/// ReleaseEvents is called. Use it to set several values that belong together.
+		/// Holds can be nested; each one needs its own ReleaseEvents.
+		/// </summary>
+		public void HoldEvents()
+		{
+			lock (m_HoldLock)
+			{
+				m_HoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes one hold. Closing the last one raises every event kept back, in the order of
+		/// the settings, on the calling thread and to the handlers subscribed by then.
+		/// Without an open hold the call does nothing.
+		/// If a handler throws, the exception reaches the caller and the events after it are
+		/// not raised; the values themselves are already stored.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			List<KeyValuePair<object, AsyncStatusEventArgs>> heldEvents;
+
+			lock (m_HoldLock)
+			{
+				if (m_HoldCount == 0)
+					return;
+
+				m_HoldCount--;
+				if (m_HoldCount > 0 || m_HeldEvents == null)
+					return;
+
+				heldEvents = m_HeldEvents;
+				m_HeldEvents = null;
+			}
+
+			// Raised outside the lock, so handlers can use this object from any thread. If a
+			// handler opens a new hold, the remaining events wait for that one.
+			foreach (KeyValuePair<object, AsyncStatusEventArgs> held in heldEvents)
+				OnAsyncResult(held.Key, held.Value);
+		}
+
 		// To reset the status not using the value setting
 		public void ResetStatus(SDKTYPELIBLib.enumSDKAsyncStatus vStatus)
 		{
 			// The Reset methods change state without raising asyncResult, so a transaction can be
-			// re-armed without handlers seeing a status change.
+			// re-armed without handlers seeing a status change. Events already kept back by
+			// HoldEvents report earlier settings and are still raised on release.
 			m_Status = vStatus;
 		}
 
@@ -92,7 +161,8 @@
 			{
 				m_Status = value;
 				// The event fires only after the field is set, so handlers reading Status see the
-				// new value.
+				// new value. After a hold Status can even be newer than the value in the message,
+				// when it was set more than once before the release.
 				OnAsyncResult(this,new AsyncStatusEventArgs(TAsyncStatusEventArg.EVNTARG_STATUS,m_Status));
 				// fire the asynchronic event when need
 			}
